The setup of the four numeric columns in the YPI positions table is written out in full for each column. The display format, the matching number of decimal places and the right alignment are repeated four times, although they are meant to be identical and the format and decimal places only make sense as a pair. Anyone adjusting the precision has to find every copy, and a missed one leaves a column out of step. Please state these common settings once, so that each column shows only what is its own. The grid must look and behave exactly as it does now.

The four numeric columns, EngagingWidthLeft, HeightOffsetToLeft, EngagingWidthRight and HeightOffsetToRight, are each registered with a complete object initializer passed straight to ColumnsSource.Add. Every one of them sets StringFormat to stringFormatOneDigit, DecimalPlaces to 1 and the cell's HorizontalAlignment to Right. What really differs is the column identifier, the binding, the step, the two limits and the two translation keys.

The repetition is more than a matter of length, because two of the repeated settings depend on each other. The comment above the first width column says so: one fixes how the value is shown, the other how precisely it can be entered, and changing one without the other makes display and input disagree. That rule is written once, above one column, while the pair it governs is spelled out in four places.

The idiom also hides differences. The left width column spreads CellProperties over four lines and the left height column puts it on one, so two blocks that mean the same thing look different. A reader comparing them has to work out that the layout is accidental before reaching the constants that matter.

What I want is one place that knows what a one-decimal column is, and four registrations that say only what is particular to each. I add a private method, AddOneDigitColumn, which takes a partly filled NumberColumnPropertyWrapper and the two translation keys, applies the common settings and adds the column to ColumnsSource. The name follows stringFormatOneDigit, which is already the term in use here.

I consider having the method take the binding, step, maximum and minimum as plain parameters and build the wrapper itself. I decide against it for two reasons. Three neighbouring numeric arguments are easy to swap at the call, whereas StepSize, MaxValue and MinValue stay labelled inside an initializer. It would also force me to pick a parameter type for the SetupRanges constants, and these lines do not state that type. Leaving the assignments where they are keeps whatever conversion applies today.

A loop over a table of column data is another possibility. It would be compact, but each column carries a comment about which constants it uses, and those notes read best next to the column they describe. The first one matters most, since the column binds EngagingWidthLeft while its limits come from the MeshWidthToLeft constants.

The translation keys follow a visible pattern: the column name plus HeaderTables or TooltipTables. I could build them from the identifier and drop two arguments, but I keep them as literals. Someone looking for EngagingWidthLeftHeaderTables should find it with a text search, and renaming an enum member should not silently change a translation key.

Take the left width column as a concrete case. Under the present lines it ends up with DecimalPlaces 1, the one-digit format, right-aligned cells, the header key EngagingWidthLeftHeaderTables and the tooltip key EngagingWidthLeftTooltipTables, with step and limits from the MeshWidthToLeft group. Under the new lines the initializer supplies the binding, step and limits, and the method supplies the rest from the same values. The finished column carries the same settings.

The gain appears when precision changes. Suppose someone raises DecimalPlaces to 2 in the left width initializer alone. Today that column accepts two decimals while still using the one-digit format, and the right width column stays at 1. With the shared method, the two assignments sit on neighbouring lines under the comment that explains the pair, and any change there reaches all four columns together.

One detail does shift: the order of assignment. At present StringFormat and DecimalPlaces are set before StepSize, MaxValue and MinValue; afterwards they are set once the initializer has finished. That is harmless if the wrapper's properties simply hold values, which they probably do. It still has to be checked that no setter rounds or coerces the limits by the current number of decimals, and that both properties can be assigned after construction.

The order in the grid is the other thing to protect. The columns are added one after another, and each call to the new method adds exactly one column at the point where ColumnsSource.Add is called today. The sequence left width, left height, right width, right height is therefore kept. The method also finishes configuring the wrapper before adding it, so anything listening to ColumnsSource never receives a half-configured column, just as now.

The comments have to move with the code. The explanation of the format and decimal pair belongs beside the two assignments in the method, while the remark about the MeshWidthToLeft constants stays with its column. The overview at the top of the file says that each numeric column shows and accepts one decimal place; that remains true, and I extend it to say where this is decided. The short notes above the other three columns mention only the one-decimal setup, the mirroring and the constants, so they still hold.

The method stays private, and I see no reason to lift it into the base class in this step. Other tables may well have similar columns, but whether they share the same alignment and precision would have to be checked first. The constructor's signature is untouched, so whoever creates this view model has nothing to adapt.

A test should build the view model and look at the resulting columns. For each of the four numeric ones it should pin DecimalPlaces at 1, the format at stringFormatOneDigit, the alignment at Right, and the exact header and tooltip keys, because two string arguments side by side are the one thing a call could now get the wrong way round. It should also confirm that step, maximum and minimum come from the column's own constants, and that the four columns keep their relative order. Such a test should pass before and after the change.

@@ -2,8 +2,9 @@
  * Builds the grid for YPI items. The constructor copies the setup table's items into Items and
  * then registers six columns in the order of the Columns enum: an index, a left width and height
  * offset, a right width and height offset, and a description. Each of the four numeric columns
- * shows and accepts one decimal place. Each takes its step, minimum and maximum from its own group
- * of SetupRanges constants, so limits can be changed per column without touching the others.
+ * shows and accepts one decimal place; AddOneDigitColumn sets this for all of them, together with
+ * the alignment. Each takes its step, minimum and maximum from its own group of SetupRanges
+ * constants, so limits can be changed per column without touching the others.
  */
 using System.Windows;
 
@@ -86,85 +87,45 @@
             }
         });
 
-        // StringFormat and DecimalPlaces = 1 work as a pair: one fixes how the value is shown, the
-        // other how precisely it can be entered. Changing one without the other makes the display
-        // and the input disagree. The limits come from the MeshWidthToLeft constants even though
-        // the column binds EngagingWidthLeft.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.EngagingWidthLeft)
+        // The limits come from the MeshWidthToLeft constants even though the column binds
+        // EngagingWidthLeft.
+        AddOneDigitColumn(new NumberColumnPropertyWrapper(Columns.EngagingWidthLeft)
         {
             Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.EngagingWidthLeft),
-            StringFormat = stringFormatOneDigit,
-            DecimalPlaces = 1,
             StepSize = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToLeft_Increment,
             MaxValue = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToLeft_MaxValue,
             MinValue = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToLeft_MinValue,
-            CellProperties =
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-            },
-            ColumnProperties =
-            {
-                TranslationKey = "EngagingWidthLeftHeaderTables",
-                TranslationToolTipKey = "EngagingWidthLeftTooltipTables",
-            }
-        });
+        }, "EngagingWidthLeftHeaderTables", "EngagingWidthLeftTooltipTables");
 
         // Same one-decimal setup, with step and limits taken from the HeightOffsetToLeft
         // constants.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.HeightOffsetToLeft)
+        AddOneDigitColumn(new NumberColumnPropertyWrapper(Columns.HeightOffsetToLeft)
         {
             Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.HeightOffsetToLeft),
-            StringFormat = stringFormatOneDigit,
-            DecimalPlaces = 1,
             StepSize = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToLeft_Increment,
             MaxValue = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToLeft_MaxValue,
             MinValue = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToLeft_MinValue,
-            CellProperties = { HorizontalAlignment = HorizontalAlignment.Right, },
-            ColumnProperties =
-            {
-                TranslationKey = "HeightOffsetToLeftHeaderTables",
-                TranslationToolTipKey = "HeightOffsetToLeftTooltipTables",
-            }
-        });
+        }, "HeightOffsetToLeftHeaderTables", "HeightOffsetToLeftTooltipTables");
 
         // Mirrors the left width column and takes its step and limits from the MeshWidthToRight
         // constants.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.EngagingWidthRight)
+        AddOneDigitColumn(new NumberColumnPropertyWrapper(Columns.EngagingWidthRight)
         {
             Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.EngagingWidthRight),
-            StringFormat = stringFormatOneDigit,
-            DecimalPlaces = 1,
             StepSize = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToRight_Increment,
             MaxValue = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToRight_MaxValue,
             MinValue = SetupRanges.Table_YarnCarrier_YPI_MeshWidthToRight_MinValue,
-            CellProperties =
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-            },
-            ColumnProperties =
-            {
-                TranslationKey = "EngagingWidthRightHeaderTables",
-                TranslationToolTipKey = "EngagingWidthRightTooltipTables",
-            }
-        });
+        }, "EngagingWidthRightHeaderTables", "EngagingWidthRightTooltipTables");
 
         // Mirrors the left height offset column, with step and limits from the HeightOffsetToRight
         // constants.
-        ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.HeightOffsetToRight)
+        AddOneDigitColumn(new NumberColumnPropertyWrapper(Columns.HeightOffsetToRight)
         {
             Binding = Phx.Components.UI.BasicControls.Helpers.Property.NameOf(() => DummyItem.HeightOffsetToRight),
-            StringFormat = stringFormatOneDigit,
-            DecimalPlaces = 1,
             StepSize = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToRight_Increment,
             MaxValue = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToRight_MaxValue,
             MinValue = SetupRanges.Table_YarnCarrier_YPI_HeightOffsetToRight_MinValue,
-            CellProperties = { HorizontalAlignment = HorizontalAlignment.Right, },
-            ColumnProperties =
-            {
-                TranslationKey = "HeightOffsetToRightHeaderTables",
-                TranslationToolTipKey = "HeightOffsetToRightTooltipTables",
-            }
-        });
+        }, "HeightOffsetToRightHeaderTables", "HeightOffsetToRightTooltipTables");
 
         // The description column is added last, so it appears after the numeric pairs in the grid.
         // It has no alignment or editability settings and keeps the wrapper's defaults for both.
@@ -180,4 +141,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the settings shared by all numeric columns of this table and adds the column to the
+    /// grid.
+    /// </summary>
+    /// <param name="column">The column, with its binding, step size and limits already set.</param>
+    /// <param name="translationKey">The translation key of the column header.</param>
+    /// <param name="translationToolTipKey">The translation key of the header tooltip.</param>
+    private void AddOneDigitColumn(
+        NumberColumnPropertyWrapper column,
+        string translationKey,
+        string translationToolTipKey)
+    {
+        // StringFormat and DecimalPlaces = 1 work as a pair: one fixes how the value is shown, the
+        // other how precisely it can be entered. Changing one without the other makes the display
+        // and the input disagree.
+        column.StringFormat = stringFormatOneDigit;
+        column.DecimalPlaces = 1;
+
+        column.CellProperties.HorizontalAlignment = HorizontalAlignment.Right;
+        column.ColumnProperties.TranslationKey = translationKey;
+        column.ColumnProperties.TranslationToolTipKey = translationToolTipKey;
+
+        ColumnsSource.Add(column);
+    }
 }
